On a purchase quotation with unsaved changes, right-clicking an item row gives no sign that the MRP relation map exists, so it looks as if the function has vanished. Show the entry greyed out in update mode, and leave OK mode working as today.

OnRightClickBefore puts everything behind one condition: the form type must match and the form must be in fm_OK_MODE. As soon as a user changes a field, the form moves to fm_UPDATE_MODE, the condition is false, and the shwMRLM entry is never created. Nothing tells the user that the function is only waiting for the document to be saved. A greyed entry is the usual way to say that.

I don't want to make the entry clickable in update mode. PurchaseQuotationContextMenuEventHandler reads the static RowNo, and with unsaved edits that row may not match what is stored, so the OK-mode restriction probably exists for that reason. The mode check therefore splits in two. OK mode alone still decides whether RowNo is stored and whether the entry is enabled, while OK or update mode decides whether the entry is shown. I keep the form type test outermost, so CurrentForm is still not touched for other form types. The row test has to read eventInfo.Row instead of RowNo, because in update mode RowNo still holds the value of an earlier click.

Take a right-click on row 3 of matrix 38. In update mode the present condition fails, so there is no entry and RowNo keeps its old value. With the change, the entry appears with Enabled set to false, and RowNo still keeps its old value. In OK mode the same click sets RowNo to 3 and adds an enabled entry, both now and afterwards. A click on row 0 adds no entry in either mode, and other modes, such as add or find, still add nothing.

The header comment needs a few words on the greyed state. The entry now also has to be removed after an update-mode click, so it is worth checking that the after phase does not depend on the mode. A test should pin down the Enabled value for both modes, an unchanged RowNo after an update-mode click, and the absence of the entry in add mode.

@@ -2,7 +2,8 @@
  * Adds the "shwMRLM" entry to menu 1280 while a right-click on form type 540000988 is in progress,
  * and removes it again afterwards. Before the click, in OK mode only, it stores the clicked row in
  * the static RowNo, which PurchaseQuotationContextMenuEventHandler later reads. The entry itself
- * is added only for a right-click on matrix 38 with a row above zero.
+ * is added only for a right-click on matrix 38 with a row above zero: enabled in OK mode, greyed
+ * out in update mode, and not at all in other modes.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -24,12 +25,19 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == FormType && eventInfo.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
+            if (formTypeEx == FormType)
             {
-                // RowNo is updated on any OK-mode right-click on this form, including clicks
-                // outside matrix 38.
-                RowNo = eventInfo.Row;
-                if (eventInfo.ItemUID == ItemsMatrixUID && RowNo > 0)
+                var mode = eventInfo.CurrentForm.Mode;
+                var isOkMode = mode == BoFormMode.fm_OK_MODE;
+                if (isOkMode)
+                {
+                    // RowNo is updated on any OK-mode right-click on this form, including clicks
+                    // outside matrix 38.
+                    RowNo = eventInfo.Row;
+                }
+                // With unsaved changes the entry is shown but cannot be clicked.
+                var showEntry = isOkMode || mode == BoFormMode.fm_UPDATE_MODE;
+                if (showEntry && eventInfo.ItemUID == ItemsMatrixUID && eventInfo.Row > 0)
                 {
                     var menu = ConnectionHolder.Application.Menus.Item("1280");
                     var ctMenu = ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams) as MenuCreationParams;
@@ -39,7 +47,7 @@
                     ctMenu.Position = menu.SubMenus.Count + 1;
                     ctMenu.Type = BoMenuType.mt_STRING;
                     ctMenu.String = Translation.GetTranslatedMessage("DORBEFEN_ShowMRPRelationMap");
-                    ctMenu.Enabled = true;
+                    ctMenu.Enabled = isOkMode;
                     menu.SubMenus.AddEx(ctMenu);
                 }
             }
